When an XML file opened from the command line has been edited and the user agrees to save, a failed save shows the error with a single OK button. Startup then ends, and every change made in the editor is lost. A save can fail for reasons the user can fix on the spot, such as a file locked by another program or marked read-only. So one failure should not throw away the work.

After a failed save, the user should see the error and be offered another attempt. The offer should repeat until the save succeeds or the user declines. The prompt should warn that declining loses the changes.

The single-argument path creates an `XmlDocEditorLoader` and calls `LoadXml` with the file name. After that, if both `HasBeenChanged` and `ReturnConfirmed` are true, it asks in Italian whether to save. A Yes answer leads to one call to `editorLoader.Save()` inside a try/catch. The catch shows `exc.Message` in a plain message box and does nothing more. Control then leaves `Application_Startup`, and nothing keeps the loader or its edited content alive. The user's only chance to keep the changes is that single `Save()` call.

That is the weakness. The save can fail because the target file is locked, read-only, or on a share that has briefly gone away. The user can usually fix all of these within seconds. The code still treats the first failure as final. The message box even says what went wrong, but it gives no way to act on it.

The fix I want is a loop around `Save()`. When it throws, the message is shown with a Yes/No question: should the save be tried again? The question also warns, in the same Italian register as the existing prompt, that answering No loses the changes. Yes calls `Save()` again. No ends the attempt, just as the current single try does. A successful `Save()` returns at once. I will put this in a small private method, `SaveWithRetry`, beside `StartEditorStandalone`. The nested ifs in the startup handler then stay readable, and the method reuses the `MessageBox.Show(..., MessageBoxButton.YesNo)` pattern the file already uses for the save prompt.

I considered other routes the code seems to offer. Calling `LoadXml` again after a failure would probably reload the file from disk and reopen the editor. That would drop the very changes we are trying to keep, so it is no better than today. Falling back to `StartEditorStandalone` would open an empty editor and lose the changes the same way. Retrying the same loader's `Save()` is the only option that keeps the edited content. It uses nothing beyond what the file already calls.

Take a `Save()` that throws an `IOException` saying the file is in use. Today the user sees that text with an OK button, startup returns, and the edits are gone. With the change, the user sees the same text followed by the retry question. Say they close the other program and answer Yes. The second `Save()` succeeds, the method returns, and startup continues exactly as after a first-time success. If they answer No instead, the method returns without saving, which matches today's result except that the user was warned. When `Save()` succeeds on the first call, nothing changes: no extra dialog appears.

Edge cases need some care. The loop only ends on success or on a No, so a user who keeps pressing Yes keeps getting the prompt. I think that is right, because the user decides. The caption becomes "Errore" instead of the empty default caption. This is a visible change, but a harmless one. Exceptions from `MessageBox.Show` inside the catch still propagate to the outer `catch (Exception)` and open the standalone editor, as they would today. The paths for an unchanged file, an unconfirmed return, and a No to the save prompt are untouched. The zero-argument and many-argument paths are untouched too.

Only this file changes. The comment at the top now describes the retry offer instead of saying the save error "is shown", and I will reword it. The comment in the old catch block also goes away with that block. Its point, that the error is shown to the user as the editor shows its other errors, moves into the new method's catch along with the retry behaviour.

The loader is a concrete class, so a real test is hard to build. A manual check should pin down three things. First, with a read-only target file, the save fails and the retry question appears. Second, after clearing the read-only attribute and answering Yes, the file is written and no further dialog appears. Third, answering No leaves the file unchanged and closes without another prompt.

@@ -1,9 +1,10 @@
 /*
  * Decides at startup between editing an XML file named on the command line and opening the editor
  * with no file. With exactly one argument, the loader loads that file; if it was changed and the
- * user confirmed on return, the user is asked whether to save, and any save error is shown. A
- * loading exception, or any other argument count, opens a maximized editor window as a modal
- * dialog.
+ * user confirmed on return, the user is asked whether to save. A failed save shows its error and
+ * offers to try again, so that the changes are not lost silently; the offer repeats until the save
+ * succeeds or the user declines. A loading exception, or any other argument count, opens a
+ * maximized editor window as a modal dialog.
  */
 namespace QuanoTec.VxDocEditor
 {
@@ -33,16 +34,7 @@
                         {
                             if (MessageBoxResult.Yes == MessageBox.Show("Il contenuto del file XML è stato modificato.\nSi desidera salvare le modifiche ?", "Attenzione", MessageBoxButton.YesNo))
                             {
-                                try
-                                {
-                                    editorLoader.Save();
-                                }
-                                catch (Exception exc)
-                                {
-                                    // A failed save is shown to the user, as the editor shows its
-                                    // other errors.
-                                    MessageBox.Show(exc.Message);
-                                }
+                                SaveWithRetry(editorLoader);
                             }
                         }
                     }
@@ -59,6 +51,29 @@
             }
         }
 
+        private void SaveWithRetry(XmlDocEditorLoader editorLoader)
+        {
+            // The loader holds the only copy of the edited content, so a failed save must not
+            // end the session before the user has had the chance to fix the cause and retry.
+            while (true)
+            {
+                try
+                {
+                    editorLoader.Save();
+                    return;
+                }
+                catch (Exception exc)
+                {
+                    // A failed save is shown to the user, as the editor shows its other errors,
+                    // together with the offer to try again.
+                    if (MessageBoxResult.Yes != MessageBox.Show(exc.Message + "\n\nSi desidera riprovare il salvataggio ?\nRispondendo No le modifiche andranno perse.", "Errore", MessageBoxButton.YesNo))
+                    {
+                        return;
+                    }
+                }
+            }
+        }
+
         private void StartEditorStandalone()
         {
             Window editor = new XmlEditorView();
